When a background task fails and nobody looks at its result, the unobserved-task hook hands every such failure to the crash handler. That includes tasks that only stopped because work was cancelled, which is no crash and should not be treated as one.

We want startup code to be able to choose a hook that quietly dismisses failures made up entirely of cancellations and marks them as observed. If anything else is mixed in, the whole event must still reach the handler untouched. The hook as it is wired today must keep forwarding everything.

The unobserved-task path is a thin adapter. `CreateUnobservedTaskExceptionHandler` turns a curried F# callback into an `EventHandler<UnobservedTaskExceptionEventArgs>`, and the delegate it returns points at `UnobservedTaskExceptionCallback.Invoke`. That method has one statement: it calls `InvokeFast` with the callback, the sender and the event args. It never looks at the exception, so the callback receives every event the scheduler raises.

That is too blunt for cancellation. A task that ends in the Canceled state does not raise the event, but cancellation can still arrive as a fault. A delegate given to `Task.Run` without a token that throws `OperationCanceledException` ends Faulted, because no matching token is there. A task that blocks on another, cancelled task through `Wait` or `Result` faults with an `AggregateException` around a `TaskCanceledException`. If nobody observes either one, it comes out of the finalizer as an unobserved exception.

The callback at the far end is probably the crash-reporting flow, since the same family of hooks serves unhandled exceptions. I take that as an inference about the wiring, but it explains why the distinction is worth making: abandoned work that was cancelled tells nobody about a defect, and presenting it as a crash costs the user attention and dilutes the reports that do matter.

I put the decision in `UnobservedTaskExceptionCallback`, because it is the last point where the typed event args are in hand before the curried callback takes over. Filtering in `ForwardUnobservedTaskException` is the obvious alternative, as it also receives the args. By then, though, the callback has already run and may have built a handler object around the event, and whoever composes that callback would have to know about the filter. In the adapter, the callback is simply never entered for a dismissed event.

The rule comes in as an `FSharpFunc<Exception, bool>` called `isRoutine`, not as a boolean flag. That matches how this code passes behaviour around, and it keeps the adapter ignorant of what counts as harmless. The one rule I supply is `IsCancellationFailure`, which tests for `OperationCanceledException`. `TaskCanceledException` derives from it, so the single type test covers both.

The option has to be easy to choose. `CreateUnobservedTaskExceptionHandler` already offers a shared `Instance`, so I add a second shared value, `IgnoringCancellation`, built with the cancellation rule. Both have the same type, so code that creates the event can use one where it used the other. `Instance` still comes from the parameterless constructor, which leaves `isRoutine` null, and a null rule means every event is forwarded. The existing one-argument constructor of the callback class also stays, and the new two-argument one chains to it.

The event always carries an `AggregateException`, and it can be nested, as in the blocking case above. Checking only the direct inner exceptions would see an `AggregateException` there and wrongly call it a real failure. I therefore flatten first and ask the rule about each leaf. An event is dismissed only when every leaf satisfies the rule.

Flattening brings one trap. If a task throws an `AggregateException` that has no inner exceptions, the flattened collection is empty, and `All` over an empty collection is true. Without a further check, such a failure would vanish as though it were a cancellation. I require at least one leaf, so this odd case goes to the callback like any other unexplained failure.

Two inputs show the difference. Take an event whose exception wraps an `AggregateException` that in turn wraps a `TaskCanceledException`. Under the present lines the callback is invoked with it. With `IgnoringCancellation`, flattening gives one leaf, the rule returns true, `SetObserved` is called and the callback is not entered. With `Instance`, the callback is still invoked exactly as before.

Now take an event that holds a `TaskCanceledException` and an `InvalidOperationException`. Today it is forwarded. With the new choice the rule is true for the first leaf and false for the second, so it is forwarded too, with the same args object and both exceptions inside. I do not strip out the cancellations, because they may help explain the other failure, and the args should arrive as the scheduler raised them.

A dismissed event is also marked observed. If I only returned early, the exception would remain unobserved, and a process configured to escalate unobserved task exceptions could still be brought down by something we had just judged harmless. Forwarded events are not marked by the adapter; whether to do that stays with the callback, as now. `SetObserved` does not keep other subscribers of the event from running either, so a second hook without the rule would still see the same event.

There is a limit to accept. Some libraries report a timeout as a `TaskCanceledException`, and the type test cannot tell that from a deliberate cancellation, so an unobserved timeout of that sort would be dismissed as well. I think that is tolerable for a task whose result nobody read, and it is one more reason for making this a choice. The rule runs while the event is being raised, so it has to be cheap and must not throw; a type test meets both demands.

Tests can call the created delegate directly with an `UnobservedTaskExceptionEventArgs` built around a chosen `AggregateException`, so no garbage collection has to be forced. For `IgnoringCancellation` they should pin down that a lone cancellation and a nested one both leave the callback uncalled and `Observed` true. A mixed aggregate and one that flattens to nothing should both call the callback once with the same args and leave `Observed` false, provided the callback itself does not set it.

For `Instance`, one test should show that a pure cancellation is still forwarded and not marked, since that is the promise to existing wiring. Nothing changes at startup until the code that creates the event picks the new value. That switch is a separate one-word step, and where exactly it belongs still has to be checked against how the hooks are put together.

@@ -458,6 +458,29 @@
         }
 
         [Serializable]
+        internal sealed class IsCancellationFailure : FSharpFunc<Exception, bool>
+        {
+            [DebuggerNonUserCodeAttribute]
+            internal IsCancellationFailure()
+            {
+            }
+
+            /// <summary>
+            /// True for an exception that only says that work was cancelled. TaskCanceledException
+            /// derives from OperationCanceledException, so this one test covers both.
+            /// </summary>
+            public override bool Invoke(Exception error)
+            {
+                return error is OperationCanceledException;
+            }
+
+            /// <summary>
+            /// The class holds no state, so a single shared instance is enough.
+            /// </summary>
+            internal static readonly Intialise.IsCancellationFailure Instance = new Intialise.IsCancellationFailure();
+        }
+
+        [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class UnobservedTaskExceptionCallback
@@ -465,20 +488,67 @@
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<object, FSharpFunc<UnobservedTaskExceptionEventArgs, Unit>> callback;
 
+            // Tells which single exceptions are routine and need no handling. Null means that none
+            // are, so every event goes to the callback.
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Exception, bool> isRoutine;
+
             public UnobservedTaskExceptionCallback(FSharpFunc<object, FSharpFunc<UnobservedTaskExceptionEventArgs, Unit>> callback)
             {
                 this.callback = callback;
             }
 
+            public UnobservedTaskExceptionCallback(FSharpFunc<object, FSharpFunc<UnobservedTaskExceptionEventArgs, Unit>> callback, FSharpFunc<Exception, bool> isRoutine)
+                : this(callback)
+            {
+                this.isRoutine = isRoutine;
+            }
+
+            /// <summary>
+            /// Passes the sender and the event args to the curried F# callback. An event that is
+            /// wholly routine is marked as observed instead, and the callback does not see it.
+            /// </summary>
             internal void Invoke(object delegateArg0, UnobservedTaskExceptionEventArgs delegateArg1)
             {
+                if (isRoutine != null && IsWhollyRoutine(delegateArg1.Exception))
+                {
+                    // Without this the exception would still count as unobserved, and a process
+                    // set to escalate such exceptions could end because of it.
+                    delegateArg1.SetObserved();
+                    return;
+                }
+
                 FSharpFunc<object, UnobservedTaskExceptionEventArgs>.InvokeFast(callback, delegateArg0, delegateArg1);
             }
+
+            /// <summary>
+            /// True when every exception in the aggregate is routine. One other exception among
+            /// them is enough to make the whole event worth handling.
+            /// </summary>
+            private bool IsWhollyRoutine(AggregateException error)
+            {
+                // A task that waited on another task holds an aggregate inside the aggregate.
+                // Flatten leaves only the real causes.
+                IList<Exception> causes = error.Flatten().InnerExceptions;
+                // An aggregate with no causes flattens to an empty list, for which All is true.
+                // Such a failure is unexplained, not routine.
+                return causes.Count > 0 && causes.All(cause => isRoutine.Invoke(cause));
+            }
         }
 
         [Serializable]
         internal sealed class CreateUnobservedTaskExceptionHandler : FSharpFunc<FSharpFunc<object, FSharpFunc<UnobservedTaskExceptionEventArgs, Unit>>, EventHandler<UnobservedTaskExceptionEventArgs>>
         {
+            // Handed to every callback created here. Null means that all events are forwarded.
+            [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Exception, bool> isRoutine;
+
+            [DebuggerNonUserCodeAttribute]
+            internal CreateUnobservedTaskExceptionHandler(FSharpFunc<Exception, bool> isRoutine)
+            {
+                this.isRoutine = isRoutine;
+            }
+
             [DebuggerNonUserCodeAttribute]
             internal CreateUnobservedTaskExceptionHandler()
             {
@@ -487,11 +557,20 @@
             public override EventHandler<UnobservedTaskExceptionEventArgs> Invoke(FSharpFunc<object, FSharpFunc<UnobservedTaskExceptionEventArgs, Unit>> callback)
             {
                 {
-                    return new EventHandler<UnobservedTaskExceptionEventArgs>(new Intialise.UnobservedTaskExceptionCallback(callback).Invoke);
-                }
-            }
-
+                    return new EventHandler<UnobservedTaskExceptionEventArgs>(new Intialise.UnobservedTaskExceptionCallback(callback, isRoutine).Invoke);
+                }
+            }
+
+            /// <summary>
+            /// Creates handlers that forward every unobserved task exception.
+            /// </summary>
             internal static readonly Intialise.CreateUnobservedTaskExceptionHandler Instance = new Intialise.CreateUnobservedTaskExceptionHandler();
+
+            /// <summary>
+            /// Creates handlers that mark an event as observed and drop it when all its exceptions
+            /// are cancellations. Every other event is forwarded unchanged.
+            /// </summary>
+            internal static readonly Intialise.CreateUnobservedTaskExceptionHandler IgnoringCancellation = new Intialise.CreateUnobservedTaskExceptionHandler(Intialise.IsCancellationFailure.Instance);
         }
 
         [Serializable]
